The line form is covered by a single case: two cells side by side in one row. Nothing checks that a vertical or a diagonal pair of neighbours is joined, or that two cells with an empty column between them stay unjoined. The test for both modes is named for cells on the left and lines on the right, but it never looks at a line in the right half. These gaps should be closed. The forced redraw in a given graphic mode, which these checks all need while input goes on, should be available from the shared test runner.

The only line-form test today clicks cells at 100, 100 and 120, 100. It checks that pixel 120 on the row's centre line is background while cell form is active. It then sets Grafikmodus to IDD_LINIENFORM, sets Ausgabezwang and waits until the flag clears. It then expects the same pixel in the new-cell colour and the pixel 8 below it in the background colour. That pins down one direction only. A line routine that handles horizontal neighbours but mixes up the row and column offset for vertical ones, or skips the diagonal neighbours, would still pass. The same is true of one that joins every pair of cells in a row whether or not they are neighbours. The test name says the mode joins the centres of living neighbours, and neither half of that promise is checked beyond the one horizontal pair.

The both-modes test has a similar gap. Its name says cells on the left and lines on the right. Its checks show that one clicked cell appears in both halves, the right copy shifted by ClHalbe2. They show that the pixel just left of the axis has palette entry 2, and that clicking the left position clears the cell. A single cell cannot show whether the right half draws lines, so "rechts Linien" is never tested.

Every new check needs the same thing: switch or keep a graphic mode, force one output, and wait until the flag is cleared, all without leaving input. Ausgeben exists in Lauf, but it clicks the first menu item to pause, sets Ebenen_Darstellung, and waits on Pause_Aussetzen. That is the wrong tool here, because the tests keep clicking cells afterwards and the view must not change. So I give Lauf a second helper, Zeichnen(int Grafikmodus). It sets Grafikmodus and Ausgabezwang in one step and then waits for !C.Ausgabezwang, which is the same wait the line-form test already uses. It returns the Lauf so that it chains like Klick and Ausgeben. The existing line-form test switches to it. Its checks stay word for word. Only the mode change moves out of the first step into the helper, so the same two assignments still run in the same order before the same wait. I extend the file's header comment, which lists the Lauf helpers, to name Ausgeben and Zeichnen as well.

I chose a helper rather than repeating the three lines in each new test. The both-modes case needs the forced output too, with IDD_BEIDE_MODI. Putting the wait condition in one place keeps it from drifting between tests. I did not extend Ausgeben with a graphic-mode parameter. Its pause and its wait on Pause_Aussetzen are what the view tests rely on, and callers elsewhere use T.Ausgeben(2) as it is.

The first new test places two pairs of cells far enough apart that they cannot be neighbours of each other. The vertical pair is at clicks 100, 100 and 100, 120, with centres 110, 110 and 110, 130. The diagonal pair is at clicks 200, 100 and 220, 120, with centres 210, 110 and 230, 130. Mitte rounds down to the grid and adds half a cell, so with a pitch of 20 these are the values. The vertical pair sits in grid column 5 and the diagonal pair in columns 10 and 11, so the only neighbour relations are within each pair.

Before the mode change, the test checks the cell-form gaps. The existing test shows that with the cells at 100 and 120 the pixel at x 120 on the centre row is background, so the gap covers the first pixel of a grid square. By the same layout, pixel 110, 120 lies in the gap below the upper cell of the vertical pair. Pixel 220, 120 is the shared corner of the diagonal pair and the first pixel of that square in both directions. Both must be background. This keeps the new line checks honest: they turn a pixel that was background into a line pixel.

After Zeichnen with IDD_LINIENFORM, the vertical line from 110, 110 to 110, 130 passes through 110, 120, so that pixel must have the new-cell colour. Pixel 118, 120 is 8 to the side, mirroring the existing 8-pixel offset for the horizontal line, and must stay background. The diagonal from 210, 110 to 230, 130 has slope one and hits 220, 120 exactly, so that pixel must have the new-cell colour too. For the off-line check I take 228, 112. On the diagonal, x 228 belongs to y 128, so this pixel is about 11 pixels from the line at right angles and about 18 pixels from each centre. It should be background even if the centres are drawn as small dots or the line is more than one pixel wide. The test also checks that ZellenAnz is 4, so a lost click cannot masquerade as a missing line.

The second new test covers the "lebender Nachbarn" half of the name. Clicks at 100, 100 and 140, 100 put the cells in grid columns 5 and 7, with centres 110, 110 and 150, 110 and an empty column between them. Under line form, each centre must still show the new-cell colour. That is grounded in the both-modes test: a lone cell's centre in the line half is already asserted to have that colour. The midpoint 130, 110 must stay background. With the current lines nothing tests this case, so a mode that connects every pair of cells in a row would pass. With the new test it fails at 130, 110.

For the both-modes test, I keep every existing step and add steps after the final click, which clears the cell and asserts a count of 0. That step stays untouched, so the clearing check still means what it did. Then the test clicks 100, 100 and 120, 100 in the left half and forces an output with Zeichnen(IDD_BEIDE_MODI). Grafikmodus is already that value, so this only forces the redraw, as the line-form test does for its mode. The checks are that ZellenAnz is 2, and that pixel 120 on the centre row of the left half is background, the cell-form gap. Pixel ClHalbe2 + 120 on the same row must have the new-cell colour, the joining line in the right half. The pixel 8 below it must be background. The variable Links is assigned in an earlier step and captured by the closure, so by the time the new step runs its Y is 110. That matches T.Mitte(100, 100).Y, which the step after the right-half click stores.

Some edge cases matter here. Zeichnen does not pause, so the run must still be in input when the next clicks arrive. The wait on !C.Ausgabezwang is exactly what the current line-form test relies on before it reads pixels, so I expect the same readiness. The right-half check uses ClHalbe2 at the time the step runs, not at build time, because the step closure reads T.C.ClHalbe2 directly. That follows the reason the file already gives for the Func overload of Klick. I place the off-line pixels away from centres and cell edges on purpose, so that how the centres are drawn does not decide the result.

The helper relies on Grafikmodus accepting the IDD constants as an int. The existing assignments pass the same constants, so an int parameter is probably right. If the field has a narrower type, the constants' declarations still have to be checked, but an int parameter matches how the constants are used here.

Nothing in the Lauf API that other tests use changes. Klick, Mitte, Pixel, Hintergrund, Neue_Zelle and Ausgeben keep their signatures and behaviour, and Zellpixel stays as it is, because other test files call it with and without the colour filter.

@@ -3,7 +3,8 @@
  * checks cells, colours and the status bar in the back-buffer bitmap BasisBitmap. Each test builds
  * a Lauf, chains actions (Schritt) and waits for conditions (Bis), and ends with L.Starten. Lauf
  * supplies the pixel helpers: Mitte finds the centre of a clicked cell, and Hintergrund and
- * Neue_Zelle give the expected palette colours.
+ * Neue_Zelle give the expected palette colours. Ausgeben halts the run and forces an output in a
+ * view, while Zeichnen forces one in a graphic mode and leaves the run in input.
  */
 using System;
 using System.Drawing;
@@ -94,6 +95,20 @@
         // The output has been drawn once the forced output flag is cleared and the pause is no
         // longer suspended.
         L.Bis(() => !P.BGlobals.Pause_Aussetzen && !C.Ausgabezwang);
+        return this;
+    }
+
+    /// <summary>Stellt den Grafikmodus ein und erzwingt eine Ausgabe, ohne anzuhalten.</summary>
+    public Lauf Zeichnen(int Grafikmodus)
+    {
+        L.Schritt(() =>
+        {
+            C.Grafikmodus = Grafikmodus;
+            C.Ausgabezwang = true;
+        });
+        // The output has been drawn once the forced output flag is cleared; unlike Ausgeben the
+        // run stays in input, so later clicks still set and clear cells.
+        L.Bis(() => !C.Ausgabezwang);
         return this;
     }
 }
@@ -309,16 +324,61 @@
         {
             // Zellenform: zwischen zwei Nachbarzellen bleibt ein Spalt.
             Assert.Equal(T.Hintergrund.ToArgb(), T.Pixel(new Point(120, T.Mitte(100, 100).Y)).ToArgb());
-            // Line form with a forced output redraws both cells as centres joined by a line.
-            T.C.Grafikmodus = CLIFE3D_GLOBALS.IDD_LINIENFORM;
-            T.C.Ausgabezwang = true;
-        });
-        T.L.Bis(() => !T.C.Ausgabezwang).Schritt(() =>
+        });
+        // Line form with a forced output redraws both cells as centres joined by a line.
+        T.Zeichnen(CLIFE3D_GLOBALS.IDD_LINIENFORM).L.Schritt(() =>
         {
             // The pixel in the gap now lies on the joining line, while 8 pixels below it stays
             // background, because the line is horizontal.
             Assert.Equal(T.Neue_Zelle.ToArgb(), T.Pixel(new Point(120, T.Mitte(100, 100).Y)).ToArgb());
             Assert.Equal(T.Hintergrund.ToArgb(), T.Pixel(new Point(120, T.Mitte(100, 100).Y + 8)).ToArgb());
+        });
+        T.L.Starten();
+    }
+
+    [Fact]
+    public void Linienform_verbindet_auch_senkrechte_und_schraege_Nachbarn()
+    {
+        Lauf T = new Lauf();
+        // A vertical pair in grid column 5 and a diagonal pair in columns 10 and 11, far enough
+        // apart that the two pairs are not neighbours of each other.
+        T.Klick(100, 100).Klick(100, 120).Klick(200, 100).Klick(220, 120).L.Schritt(() =>
+        {
+            Assert.Equal(4, T.C.ZellenAnz);
+            // Zellenform: the gap below the upper cell and the shared corner of the diagonal pair
+            // stay background.
+            Assert.Equal(T.Hintergrund.ToArgb(), T.Pixel(new Point(T.Mitte(100, 100).X, 120)).ToArgb());
+            Assert.Equal(T.Hintergrund.ToArgb(), T.Pixel(new Point(220, 120)).ToArgb());
+        });
+        T.Zeichnen(CLIFE3D_GLOBALS.IDD_LINIENFORM).L.Schritt(() =>
+        {
+            // The vertical line from 110, 110 to 110, 130 runs through the gap, while 8 pixels
+            // beside it stays background.
+            Assert.Equal(T.Neue_Zelle.ToArgb(), T.Pixel(new Point(T.Mitte(100, 100).X, 120)).ToArgb());
+            Assert.Equal(T.Hintergrund.ToArgb(), T.Pixel(new Point(T.Mitte(100, 100).X + 8, 120)).ToArgb());
+            // The diagonal from 210, 110 to 230, 130 passes the corner 220, 120, while 228, 112
+            // lies about 11 pixels beside it.
+            Assert.Equal(T.Neue_Zelle.ToArgb(), T.Pixel(new Point(220, 120)).ToArgb());
+            Assert.Equal(T.Hintergrund.ToArgb(), T.Pixel(new Point(228, 112)).ToArgb());
+        });
+        T.L.Starten();
+    }
+
+    [Fact]
+    public void Linienform_verbindet_keine_Zellen_ohne_Nachbarschaft()
+    {
+        Lauf T = new Lauf();
+        // Two cells in one row with an empty column between them, centres 110 and 150.
+        T.Klick(100, 100).Klick(140, 100);
+        T.Zeichnen(CLIFE3D_GLOBALS.IDD_LINIENFORM).L.Schritt(() =>
+        {
+            Point Links = T.Mitte(100, 100), Rechts = T.Mitte(140, 100);
+            Assert.Equal(2, T.C.ZellenAnz);
+            // Both centres are drawn, but the midpoint between them must not be, because the
+            // cells are not neighbours.
+            Assert.Equal(T.Neue_Zelle.ToArgb(), T.Pixel(Links).ToArgb());
+            Assert.Equal(T.Neue_Zelle.ToArgb(), T.Pixel(Rechts).ToArgb());
+            Assert.Equal(T.Hintergrund.ToArgb(), T.Pixel(new Point((Links.X + Rechts.X) / 2, Links.Y)).ToArgb());
         });
         T.L.Starten();
     }
@@ -350,6 +410,16 @@
         });
         // Clicking the left position clears the cell set through the right half.
         T.Klick(100, 100).L.Schritt(() => Assert.Equal(0, T.C.ZellenAnz));
+        // Two neighbours in the left half: the cell half keeps the gap between them, and the line
+        // half joins their centres.
+        T.Klick(100, 100).Klick(120, 100);
+        T.Zeichnen(CLIFE3D_GLOBALS.IDD_BEIDE_MODI).L.Schritt(() =>
+        {
+            Assert.Equal(2, T.C.ZellenAnz);
+            Assert.Equal(T.Hintergrund.ToArgb(), T.Pixel(new Point(120, Links.Y)).ToArgb());
+            Assert.Equal(T.Neue_Zelle.ToArgb(), T.Pixel(new Point(T.C.ClHalbe2 + 120, Links.Y)).ToArgb());
+            Assert.Equal(T.Hintergrund.ToArgb(), T.Pixel(new Point(T.C.ClHalbe2 + 120, Links.Y + 8)).ToArgb());
+        });
         T.L.Starten();
     }
 
